Reloading a bus configuration, or switching it between the type tree and the network node hierarchy from the context menu, rebuilds its nodes from scratch. Only the top-level node's position among its siblings is kept. The user loses every expanded branch, the selected node and the scroll position. After each reload they have to dig back down to where they were. A rebuild should leave the view as the user left it: the same branches open, the same item selected, the same part of the tree in view. Items the new tree no longer contains are simply skipped.

Today two code paths rebuild a configuration's nodes. `OnBusConfigurationReloaded` handles a reload and `ChangeTreeType` handles the hierarchy toggle, and both run the same sequence. They find the top-level node with `GetConfigurationNode`, remember its index in `TreeView.Nodes`, call `RemoveBusConfiguration`, then `AddBusConfigurationInternal`. Finally they take the new top-level node out of wherever the builder appended it and insert it back at the remembered index. That index is the only thing carried across the rebuild. Each expanded node, the selection and the first visible row belong to `TreeNode` objects that are thrown away with the old subtree. The new subtree comes out in whatever state the builder produces, probably collapsed.

Take a configuration at index 1 whose root is expanded, with its "Messages" branch expanded and a message node selected inside it. Under the present lines a reload brings the root back to index 1 and nothing more. "Messages" is not open. The selection is whatever the tree view fell back to when the selected node was removed, probably a neighbouring top-level node. The top row may also jump. Under the new lines the root still lands at index 1, and the root and "Messages" are expanded again. If the message node can be recognised, it is selected, and the first visible row is the same one as before.

The hard part is recognising a node again after the rebuild. There are two situations. On a tree-type change the configuration is not reloaded, so the tags on the new nodes are very likely the same objects as before, while paths differ because the hierarchy is different. On a reload the configuration probably creates fresh message and signal objects, so tags no longer match, but the texts and therefore `FullPath` probably do. I match a node if either its tag is among the remembered tags or its full path is among the remembered paths. Tag matching covers the type switch and path matching covers the reload. Tags are compared with `Equals`, through `List.Contains` and a direct `Equals` call. For plain objects that is reference identity, the same test `GetConfigurationNode` applies to top-level nodes.

I keep tags in a `List<object>` and paths in a `Dictionary<string, bool>` rather than a hash set. The file uses nothing beyond `System.Collections.Generic` of the base library, and I don't want to depend on an assembly it does not already reference. The number of expanded nodes is small, so a linear `Contains` on the tag list costs nothing noticeable.

Since both rebuild paths share the same steps, I fold them into one method that takes the configuration and the tree type. `OnBusConfigurationReloaded` passes the type stored on the configuration. `ChangeTreeType` keeps its `ContainsKey` check and passes the requested type. The state is captured right before `RemoveBusConfiguration` and restored right after the node is back at its old index. Without the shared method I would have to add the capture and restore to two copies and keep them in step. The existing reposition lines stay as they are, so an unexpected missing node still fails exactly as it does now.

One detail of the reload handler changes order. The cast to `IBusConfigurationInternal` for `TreeType` now happens before the node lookup instead of inside it. The handler is only ever subscribed through `IBusConfigurationInternal`, and the sender is probably always the configuration itself, so the cast holds whenever the handler runs.

Capture walks the configuration's subtree and records every expanded node by tag (when non-null) and by full path. The selected node is recorded only if it lies inside this configuration's subtree, which I check by walking up `Parent` until reaching the configuration node. A selection in another configuration is not touched by removing this one, so there is nothing to restore there.

The same check decides how to remember `TreeView.TopNode`. If the top row is inside the subtree, it is remembered by tag and path like the others. If it belongs to another configuration, that `TreeNode` survives the rebuild, so I keep the reference itself. I only use it if its `TreeView` still points at this tree view.

Restore walks the new subtree depth first. It calls `Expand` on a node before visiting its children. If a builder fills children lazily on expansion, they then exist by the time the walk reaches them. Expanding a child whose parent ends up collapsed is harmless. Selection and top row take the first node in walk order that matches by tag or path. A path collision in a different hierarchy could therefore pick a node that is only textually the same. That is acceptable: it points the user at an item with the same name rather than nowhere. If nothing matches, the selection is left as the tree view chose and the top row is not changed.

Restoring the selection goes through `TreeView.SelectedNode`. That raises `AfterSelect`, so `OnNodeAfterSelect` notifies the owning configuration through `OnItemSelected`, just as when the user clicks the node. I think that is right after a reload: the selected object may be a new instance, and anything listening for selections should hear about it. It does mean one selection notification per rebuild when a selection is found. The task wording covers this as the item being selected again.

I considered wrapping the rebuild in `BeginUpdate`/`EndUpdate` to reduce flicker. Setting `TopNode` inside an update block may not stick, and an exception from the reposition lines would leave the tree frozen unless I add a try/finally. The current code repaints freely, and I leave it that way.

`RemoveBusConfiguration` and `AddBusConfigurationInternal` keep their behaviour. Adding a configuration through the public method builds a fresh tree with no state to carry, as before. The class header comment claims only the position is carried over, so it needs to mention the expanded nodes, selection and scroll position. The comment in `ChangeTreeType` that describes copying the reload sequence is replaced as well.

A test should build a configuration at index 1 among three. It should expand the root and one child, select a grandchild, raise `BusConfigurationReloaded` with fresh tag objects but unchanged texts, and then check three things: the index is still 1, both nodes are expanded, and the node with the same path is selected. A second case should toggle the tree type and confirm that an expanded node whose tag reappears elsewhere in the new hierarchy is expanded there. A third should select a node in a different configuration before a reload and check that the selection is unchanged afterwards.

@@ -3,7 +3,8 @@
  * provider. Each added configuration gets a TreeBuilder, chosen by tree type, that builds its
  * nodes into the shared tree view. m_ConfigurationTreeDictionary records that builder so the
  * configuration can later be removed, rebuilt on reload, or switched to another tree type, with
- * its top-level node put back at its old position. Right-clicks and the Apps key ask the provider
+ * its top-level node put back at its old position and its expanded nodes, selection and scroll
+ * position carried over to the rebuilt nodes. Right-clicks and the Apps key ask the provider
  * for a menu, and a flag stops WndProc from passing on the next message once a menu is shown.
  * WndProc also records monitoring and animation start/stop messages in shared static flags.
  */
@@ -31,6 +32,22 @@
 		/// inner dictionary holds exactly one entry, added by AddBusConfigurationInternal.
 		/// </summary>
 		private Dictionary<IBnBusConfiguration, Dictionary<NavigatorTreeType, TreeBuilder>> m_ConfigurationTreeDictionary = new Dictionary<IBnBusConfiguration, Dictionary<NavigatorTreeType, TreeBuilder>>();
+
+		/// <summary>
+		/// What the user sees of one configuration's subtree before it is rebuilt. Nodes are
+		/// recognised again by their tag or, when a reload replaced the tag object, by full path.
+		/// </summary>
+		private class ConfigurationViewState
+		{
+			public List<object> ExpandedTags = new List<object>();
+			public Dictionary<string, bool> ExpandedPaths = new Dictionary<string, bool>();
+			public object SelectedTag;
+			public string SelectedPath;
+			public object TopTag;
+			public string TopPath;
+			// The first visible node when it belongs to another configuration and survives the rebuild.
+			public TreeNode TopNodeOutside;
+		}
 
 		/// <summary>
 		/// Matches the Dispose(bool) signature so Dispose can be marshalled to the UI thread
@@ -197,22 +214,9 @@
 			IBnBusConfiguration configuration = sender as IBnBusConfiguration;
 			if (configuration != null)
 			{
-				TreeNode configurationNode = GetConfigurationNode(configuration);
-				if (configurationNode != null)
-				{
-					// The old position is captured before removal so the rebuilt node can be moved
-					// back; for example, if the node sat at index 1 and the builder appends the
-					// new one at index 3, it is removed from 3 and inserted at 1.
-					int index = TreeView.Nodes.IndexOf(configurationNode);
-					RemoveBusConfiguration(configuration);
-					// Rebuilds with the tree type stored on the configuration, so a type chosen
-					// through the menu survives a reload.
-					AddBusConfigurationInternal(configuration, (configuration as IBusConfigurationInternal).TreeType);
-					TreeNode newConfigurationNode = GetConfigurationNode(configuration);
-					int newIndex = TreeView.Nodes.IndexOf(newConfigurationNode);
-					TreeView.Nodes.RemoveAt(newIndex);
-					TreeView.Nodes.Insert(index, newConfigurationNode);
-				}
+				// Rebuilds with the tree type stored on the configuration, so a type chosen
+				// through the menu survives a reload.
+				RebuildConfiguration(configuration, (configuration as IBusConfigurationInternal).TreeType);
 			}
 		}
 
@@ -283,21 +287,30 @@
 
 		private void ChangeTreeType(IBnBusConfiguration configuration, NavigatorTreeType typeOfTree)
 		{
-			// Same remove, rebuild and reposition sequence as a reload, but with the requested
-			// type instead of the stored one.
+			// Same rebuild as a reload, but with the requested type instead of the stored one.
 			if (m_ConfigurationTreeDictionary.ContainsKey(configuration))
 			{
-				TreeNode configurationNode = GetConfigurationNode(configuration);
-				if (configurationNode != null)
-				{
-					int index = TreeView.Nodes.IndexOf(configurationNode);
-					RemoveBusConfiguration(configuration);
-					AddBusConfigurationInternal(configuration, typeOfTree);
-					TreeNode newConfigurationNode = GetConfigurationNode(configuration);
-					int newIndex = TreeView.Nodes.IndexOf(newConfigurationNode);
-					TreeView.Nodes.RemoveAt(newIndex);
-					TreeView.Nodes.Insert(index, newConfigurationNode);
-				}
+				RebuildConfiguration(configuration, typeOfTree);
+			}
+		}
+
+		private void RebuildConfiguration(IBnBusConfiguration configuration, NavigatorTreeType typeOfTree)
+		{
+			TreeNode configurationNode = GetConfigurationNode(configuration);
+			if (configurationNode != null)
+			{
+				// The old position is captured before removal so the rebuilt node can be moved
+				// back; for example, if the node sat at index 1 and the builder appends the
+				// new one at index 3, it is removed from 3 and inserted at 1.
+				int index = TreeView.Nodes.IndexOf(configurationNode);
+				ConfigurationViewState state = CaptureViewState(configurationNode);
+				RemoveBusConfiguration(configuration);
+				AddBusConfigurationInternal(configuration, typeOfTree);
+				TreeNode newConfigurationNode = GetConfigurationNode(configuration);
+				int newIndex = TreeView.Nodes.IndexOf(newConfigurationNode);
+				TreeView.Nodes.RemoveAt(newIndex);
+				TreeView.Nodes.Insert(index, newConfigurationNode);
+				RestoreViewState(newConfigurationNode, state);
 			}
 		}
 
@@ -345,6 +358,108 @@
 				ErrorHandler.AddToLogFile(Convert.ToInt32(CommonError.ConfigurationNotInitialized), Severity.Error);
 			}
 
+		}
+
+		private ConfigurationViewState CaptureViewState(TreeNode configurationNode)
+		{
+			ConfigurationViewState state = new ConfigurationViewState();
+			CollectExpandedNodes(configurationNode, state);
+
+			// A selection in another configuration is not affected by the rebuild.
+			TreeNode selected = TreeView.SelectedNode;
+			if (selected != null && IsInSubtree(selected, configurationNode))
+			{
+				state.SelectedTag = selected.Tag;
+				state.SelectedPath = selected.FullPath;
+			}
+
+			TreeNode top = TreeView.TopNode;
+			if (top != null)
+			{
+				if (IsInSubtree(top, configurationNode))
+				{
+					state.TopTag = top.Tag;
+					state.TopPath = top.FullPath;
+				}
+				else
+				{
+					state.TopNodeOutside = top;
+				}
+			}
+			return state;
+		}
+
+		private void CollectExpandedNodes(TreeNode node, ConfigurationViewState state)
+		{
+			if (node.IsExpanded)
+			{
+				if (node.Tag != null)
+					state.ExpandedTags.Add(node.Tag);
+				state.ExpandedPaths[node.FullPath] = true;
+			}
+			foreach (TreeNode child in node.Nodes)
+			{
+				CollectExpandedNodes(child, state);
+			}
+		}
+
+		private static bool IsInSubtree(TreeNode node, TreeNode root)
+		{
+			for (TreeNode current = node; current != null; current = current.Parent)
+			{
+				if (current == root)
+					return true;
+			}
+			return false;
+		}
+
+		private static bool MatchesNode(TreeNode node, object tag, string path)
+		{
+			return (tag != null && tag.Equals(node.Tag)) || (path != null && node.FullPath == path);
+		}
+
+		private void RestoreViewState(TreeNode configurationNode, ConfigurationViewState state)
+		{
+			TreeNode selected = null;
+			TreeNode top = null;
+			RestoreNodes(configurationNode, state, ref selected, ref top);
+
+			// Nodes that cannot be recognised again are skipped; the selection then stays as the
+			// tree view left it.
+			if (selected != null)
+			{
+				TreeView.SelectedNode = selected;
+			}
+			if (top == null && state.TopNodeOutside != null && state.TopNodeOutside.TreeView == TreeView)
+			{
+				top = state.TopNodeOutside;
+			}
+			if (top != null)
+			{
+				TreeView.TopNode = top;
+			}
+		}
+
+		private void RestoreNodes(TreeNode node, ConfigurationViewState state, ref TreeNode selected, ref TreeNode top)
+		{
+			// Expanding before visiting the children lets builders that fill nodes on expansion
+			// provide them first.
+			if ((node.Tag != null && state.ExpandedTags.Contains(node.Tag)) || state.ExpandedPaths.ContainsKey(node.FullPath))
+			{
+				node.Expand();
+			}
+			if (selected == null && state.SelectedPath != null && MatchesNode(node, state.SelectedTag, state.SelectedPath))
+			{
+				selected = node;
+			}
+			if (top == null && state.TopPath != null && MatchesNode(node, state.TopTag, state.TopPath))
+			{
+				top = node;
+			}
+			foreach (TreeNode child in node.Nodes)
+			{
+				RestoreNodes(child, state, ref selected, ref top);
+			}
 		}
 
 		int m_Handle = -1;
